The item status test says an item stays incomplete until every required attribute has a value, but the item type it uses has only one attribute, in one group. A status check that stopped at the first filled value, or that treated optional attributes as required, would still pass. Please cover items with more than one attribute, both required and optional, with values missing, blank or present, and items whose required values are spread over two input groups. Existing cases must stay as strict as they are. This matters because the status tells users whether an item is finished.

The test ItemStatus_IsIncompleteUntilEveryRequiredAttributeHasAValue makes a promise in its name that its data cannot keep. NewItemType builds one InputGroup and puts exactly one InputAttribute in it, REG, with Required set to true. With a single attribute, "every required attribute" and "any attribute" mean the same thing, so the word "every" is never put to the test.

The three present cases show this. An item with no input expects Incomplete, an item whose REG value is two spaces expects Incomplete, and an item whose REG value is "2001/123" expects Complete. A GetItemStatus that looked for one non-blank value anywhere in the item and then stopped would give all three of those answers. So would one that looked only at the first attribute of the first group, and so would one that ignored the Required flag and demanded a value for everything.

The cause lies in the helpers more than in the test. NewItemType takes no arguments, so no test can ask for a second attribute. EnterValue writes one line with one REG attribute under the keys 7 and 70, so no test can fill in anything else either. Whoever wants a richer case today has to copy both bodies, which is probably why the richer cases are missing.

I therefore open the helpers a little and then add the cases. NewItemType accepts any number of extra attributes and adds them to the same group after REG. Because it is a params argument, a call with nothing in the brackets still compiles and still yields a type with REG alone. That matters, since the existing status cases rest on exactly that type and should not shift under my hands.

For the input side I move the building of a line into EnterLine, which takes the item, the input group to fill and the attributes to enter. EnterValue keeps its signature and becomes a short call to it, with one REG attribute and the 7 and 70 group from NewDetailsInput. The line is still numbered 1, the attribute still has SystemCode REG and Name "Reg no", and the group is still added to ItemInputGroupList, so any test that uses EnterValue gets the same item as before.

An alternative is to give EnterValue optional code and key parameters. I decide against it, because each call adds a whole new ItemInputGroup to the item. Two calls for two attributes of one group would leave two input groups with the same keys, which is a different shape from one line holding two attributes. How GetItemStatus treats such a duplicate is not what I want to test, and a failure there would be confusing. Entering all the attributes of a line together avoids the question.

A missing value and a blank value are different inputs, and both deserve a case. For a blank one the attribute is in the line with two spaces as its value. For a missing one the attribute should not be in the line at all. EnterLine therefore leaves out an attribute whose value is null, and says so in a comment. That lets a table of cases use null for "never entered" without any list building in the test body. EnterValue would follow the same rule if it were given null, but the status cases here pass it only text.

The combinations of two attributes fit a Theory with InlineData well, and xUnit is already the library in use. The second attribute is YEAR, and a flag in each row says whether it is required. With YEAR required, a REG of "2001/123" expects Incomplete when YEAR is missing, Incomplete when it is two spaces, and Complete when it is "2001". I also include the mirror case, in which YEAR is "2001" and REG is missing, so that a check that looks only at the last attribute is caught as well as one that looks only at the first.

With YEAR optional, the same inputs should separate the flag from the value. A REG of "2001/123" with YEAR missing or blank expects Complete, because nothing required is lacking. A YEAR of "2001" with REG missing still expects Incomplete, because a filled optional value cannot stand in for a required one. Taken together, the row ("2001/123", null) must give Incomplete when YEAR is required and Complete when it is not, and only a check that reads Required can satisfy both.

As a concrete example, take a status check that returns Complete at the first non-blank value. Under the present cases it gets no input, "  " and "2001/123" all right and nothing fails. Under the new rows it meets "2001/123" with a required YEAR that was never entered, answers Complete where Incomplete is expected, and the test fails. A check that ignores Required passes today too, and it fails on the row where an optional YEAR is missing.

Groups are the second dimension. I add a case in which the type gets a second group with the keys 8 and 80 and a required TOWN attribute. An item with only the first group filled expects Incomplete, an item with only the second filled expects Incomplete, and an item with both expects Complete. The test builds the second group itself instead of getting it through another helper parameter, since only this one test needs it and the keys are easier to match when both sides stand close together.

There is also a small gap in the existing test that the new helper makes cheap to close. Between "no input at all" and "a blank value" lies a line that was started but holds no attribute. I add that as a fourth item, expecting Incomplete, and leave the other three assertions as they are. It is a natural state for a form that has been opened and not filled in.

I leave some things out on purpose. A group with several lines, where one line is complete and another is not, has no answer I can derive from the present cases, and neither has a group made up only of optional attributes that was never touched. Writing an expectation for those would mean deciding the rule in a test. They should wait until someone has checked what GetItemStatus is meant to do there.

The comments have to follow. The description at the top says the helpers build a one-group type with a single required attribute, which is no longer the whole truth, and the remark in NewItemType about matching keys should point to where those keys now stand. I expect the new cases to pass, because they spell out what the test name already claims, but that still has to be confirmed by running them. If one fails, I would look at GetItemStatus before touching the expectation, since the claim about every required attribute was there first.

@@ -3,9 +3,10 @@
  * are saved, reloaded, moved between folders and stepped through their transmit statuses; Open and
  * Close add and remove lock files; documents are added, deleted and exported; items are judged
  * complete or incomplete; fingerprint requests are saved and read back; and the offline cache and
- * options file are written encrypted. The helpers build a one-group item type with a single
- * required attribute and fill an item with a value for it. xUnit creates a new instance for each
- * test, so the constructor and Dispose bracket every test.
+ * options file are written encrypted. The helpers build an item type whose first group has one
+ * required attribute, to which a test can add attributes or further groups, and fill an item with
+ * one line of values per group. xUnit creates a new instance for each test, so the constructor and
+ * Dispose bracket every test.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The business layer on disk: request files with items and documents, fingerprint files and
-    /// their locks, the offline cache and the encrypted options file.
+    /// their locks, the offline cache and the encrypted options file. The status of an item is
+    /// judged in memory, over its attributes and its input groups.
     /// </summary>
     public class BusinessStorageTests : IDisposable
     {
@@ -57,13 +59,18 @@
             return vFolder;
         }
 
-        private static Business.ItemType NewItemType()
-        {
-            // The keys 7 and 70 and the attribute code REG are the same values that EnterValue
+        private static Business.ItemType NewItemType(params Business.InputAttribute[] aExtraAttributes)
+        {
+            // The keys 7 and 70 are the ones NewDetailsInput uses, and REG is the code EnterValue
             // writes, so an item filled by EnterValue lines up with this type's group and required
             // attribute.
             Business.InputGroup vGroup = new Business.InputGroup { MetaInputKey = 7, MetaInputGroupKey = 70, GroupName = "Details" };
             vGroup.InputAttributeList.Add(new Business.InputAttribute { Code = "REG", NameShort = "Reg no", Required = true });
+            // Extra attributes share the group with REG and come after it.
+            foreach (Business.InputAttribute vAttribute in aExtraAttributes)
+            {
+                vGroup.InputAttributeList.Add(vAttribute);
+            }
             Business.ItemType vType = new Business.ItemType { Key = 3, Code = "CRED", Name = "Credit check" };
             vType.InputGroupList.Add(vGroup);
             return vType;
@@ -71,13 +78,31 @@
 
         private static void EnterValue(Business.Item aItem, string aValue)
         {
-            // The input is a single line, numbered 1, that holds one REG attribute with the given
-            // value.
+            EnterLine(aItem, NewDetailsInput(), NewValue("REG", "Reg no", aValue));
+        }
+
+        private static Business.ItemInputGroup NewDetailsInput()
+        {
+            return new Business.ItemInputGroup { MetaInputKey = 7, InputGroupKey = 70 };
+        }
+
+        private static Business.ItemAttribute NewValue(string aCode, string aName, string aValue)
+        {
+            return new Business.ItemAttribute { SystemCode = aCode, Name = aName, Value = aValue };
+        }
+
+        private static void EnterLine(Business.Item aItem, Business.ItemInputGroup aGroup, params Business.ItemAttribute[] aAttributes)
+        {
+            // The input is a single line, numbered 1. An attribute whose value is null is left out
+            // of the line, as if it had never been entered.
             Business.ItemInputLine vLine = new Business.ItemInputLine { LineNumber = 1 };
-            vLine.ItemAttributeList.Add(new Business.ItemAttribute { SystemCode = "REG", Name = "Reg no", Value = aValue });
-            Business.ItemInputGroup vGroup = new Business.ItemInputGroup { MetaInputKey = 7, InputGroupKey = 70 };
-            vGroup.InputLineList.Add(vLine);
-            aItem.ItemInputGroupList.Add(vGroup);
+            foreach (Business.ItemAttribute vAttribute in aAttributes)
+            {
+                if (vAttribute.Value != null)
+                    vLine.ItemAttributeList.Add(vAttribute);
+            }
+            aGroup.InputLineList.Add(vLine);
+            aItem.ItemInputGroupList.Add(aGroup);
         }
 
         /// <summary>
@@ -190,12 +215,56 @@
             // A value made only of whitespace counts as Incomplete, the same as an item with no
             // input at all.
             EnterValue(vBlank, "  ");
+            // So does a line that was started but holds no attribute.
+            Business.Item vLineOnly = new Business.ItemTypeMethods().CreateItem(NewItemType());
+            EnterLine(vLineOnly, NewDetailsInput());
             Business.Item vFilled = new Business.ItemTypeMethods().CreateItem(NewItemType());
             EnterValue(vFilled, "2001/123");
 
             Assert.Equal("Incomplete", vMethods.GetItemStatus(null, vEmpty));
             Assert.Equal("Incomplete", vMethods.GetItemStatus(null, vBlank));
+            Assert.Equal("Incomplete", vMethods.GetItemStatus(null, vLineOnly));
             Assert.Equal("Complete", vMethods.GetItemStatus(null, vFilled));
+        }
+
+        [Theory]
+        [InlineData(true, "2001/123", null, "Incomplete")]
+        [InlineData(true, "2001/123", "  ", "Incomplete")]
+        [InlineData(true, null, "2001", "Incomplete")]
+        [InlineData(true, "2001/123", "2001", "Complete")]
+        [InlineData(false, "2001/123", null, "Complete")]
+        [InlineData(false, "2001/123", "  ", "Complete")]
+        [InlineData(false, null, "2001", "Incomplete")]
+        public void ItemStatus_DependsOnAllRequiredAttributesAndOnNoOptionalOne(bool aYearRequired, string aReg, string aYear, string aExpected)
+        {
+            // REG is always required; a null value means that the attribute is not entered at all.
+            Business.InputAttribute vYear = new Business.InputAttribute { Code = "YEAR", NameShort = "Reg year", Required = aYearRequired };
+            Business.Item vItem = new Business.ItemTypeMethods().CreateItem(NewItemType(vYear));
+            EnterLine(vItem, NewDetailsInput(), NewValue("REG", "Reg no", aReg), NewValue("YEAR", "Reg year", aYear));
+
+            Assert.Equal(aExpected, new Business.RequestMethods().GetItemStatus(null, vItem));
+        }
+
+        [Fact]
+        public void ItemStatus_IsIncompleteUntilEveryGroupHasItsRequiredValue()
+        {
+            Business.RequestMethods vMethods = new Business.RequestMethods();
+            Business.InputGroup vAddress = new Business.InputGroup { MetaInputKey = 8, MetaInputGroupKey = 80, GroupName = "Address" };
+            vAddress.InputAttributeList.Add(new Business.InputAttribute { Code = "TOWN", NameShort = "Town", Required = true });
+            Business.ItemType vType = NewItemType();
+            vType.InputGroupList.Add(vAddress);
+
+            Business.Item vFirstOnly = new Business.ItemTypeMethods().CreateItem(vType);
+            EnterValue(vFirstOnly, "2001/123");
+            Business.Item vSecondOnly = new Business.ItemTypeMethods().CreateItem(vType);
+            EnterLine(vSecondOnly, new Business.ItemInputGroup { MetaInputKey = 8, InputGroupKey = 80 }, NewValue("TOWN", "Town", "Durban"));
+            Business.Item vBoth = new Business.ItemTypeMethods().CreateItem(vType);
+            EnterValue(vBoth, "2001/123");
+            EnterLine(vBoth, new Business.ItemInputGroup { MetaInputKey = 8, InputGroupKey = 80 }, NewValue("TOWN", "Town", "Durban"));
+
+            Assert.Equal("Incomplete", vMethods.GetItemStatus(null, vFirstOnly));
+            Assert.Equal("Incomplete", vMethods.GetItemStatus(null, vSecondOnly));
+            Assert.Equal("Complete", vMethods.GetItemStatus(null, vBoth));
         }
 
         [Fact]
